The tests can stop waiting for a message's recipient rows too early: a message with no rows yet counts as settled, and so does a long text when only one of its two expected rows exists. The wait should last until the expected rows are there, so results do not depend on timing.

WaitForRows polls Rows(messageId) and stops as soon as rows.All accepts every StatusId. All only judges the rows that exist at that moment, so it is true for an empty array, and the present comment even says that such an array is returned at once. The helper therefore answers "settled" when nothing has been written, which is the case where waiting matters most.

The multipart check has the same weakness in a narrower form. It expects { 206, 206 }, but the predicate s => s == 206 says nothing about how many rows there should be. The second row is probably written while the long text is being split, though I still have to check when that happens. If a poll reads one row at 206, the present code returns that one row and the assertion compares { 206, 206 } with { 206 }. With a required count of 2, that poll yields null and polling goes on until both rows are at 206. Likewise, a poll that finds no rows returns an empty array today, and with a minimum of one it keeps waiting.

I let the helper take the number of rows it needs, defaulting to one, and have the multipart check ask for two. Putting the number into the predicate is not possible, because it sees one status at a time. Merely refusing an empty array would leave the one-of-two case open. The default keeps the other calls compiling unchanged, and for any message that already has a row they settle exactly as before.

The comparison is "at least", not "exactly": a surplus row should reach the assertion and fail there with its values, not use up the whole wait first. When Wait.For gives up, the fallback to Rows(messageId) stays, so a message that never gets its second row still fails on the { 206, 206 } comparison and shows what was there. No check is loosened, and the comment about the empty array has to change because it stops being true.

@@ -66,7 +66,9 @@
             // The line ends with OK and the id the stub returned, which must match the stored
             // RemoteMsgId.
             Assert.EndsWith("OK " + row["RemoteMsgId"], line);
-            Assert.Equal(new[] { 206, 206 }, WaitForRows(multipart, s => s == 206).Select(r => Convert.ToInt32(r["StatusId"])));
+            // The long text ends up as two rows, so one row at 206 is not yet the end of the wait.
+            DataRow[] parts = WaitForRows(multipart, s => s == 206, 2);
+            Assert.Equal(new[] { 206, 206 }, parts.Select(r => Convert.ToInt32(r["StatusId"])));
             Assert.Equal("Smpp", (string)Db("SELECT GatewayName FROM Messages WHERE MessageId=@MessageId", multipart).Rows[0][0]);
         }
 
@@ -297,15 +299,20 @@
             return Db("SELECT StatusId, RemoteMsgId, RemoteStatus, ReportStep FROM MessageRecipients WHERE MessageId=@MessageId ORDER BY OrderId", messageId).Rows.Cast<DataRow>().ToArray();
         }
 
-        private static DataRow[] WaitForRows(int messageId, Func<int, bool> done)
-        {
-            // Polls until every row passes done. If Wait.For gives up with null, the rows as they
-            // are now are returned, and the caller's asserts report them.
+        /// <summary>
+        /// The message's rows, once there are at least count of them and the status of each passes
+        /// done.
+        /// </summary>
+        private static DataRow[] WaitForRows(int messageId, Func<int, bool> done, int count = 1)
+        {
+            // If Wait.For gives up with null, the rows as they are now are returned, however many,
+            // and the caller's asserts report them.
             return Wait.For(() =>
             {
                 DataRow[] rows = Rows(messageId);
-                // With no rows, All is true, so an empty array is returned at once.
-                return rows.All(r => done(Convert.ToInt32(r["StatusId"]))) ? rows : null;
+                // All only judges the rows that exist, and is true for none, so the count is
+                // checked first.
+                return rows.Length >= count && rows.All(r => done(Convert.ToInt32(r["StatusId"]))) ? rows : null;
             }) ?? Rows(messageId);
         }
 
